The results-page star reveal decides in two near-identical places whether its timings apply or collapse to zero, so a change to the speed rule has to be made twice and can drift. State that rule once, with every timing value staying as it is today.

GetAnimDur and GetAnimDelay have the same body. Each checks whether ExecutionSpeed equals ExecutionSpeed.Normal, returns a float from Vars if it does, and returns 0.0f otherwise. The only real difference is the key: gameresults_label_anim_dur for the duration and gameresults_bonus_stars_delay for the spacing. The comment above the animDur assignment already treats this as one rule, saying that both timings drop to zero away from normal speed, yet the code spells it out twice. If someone adjusts only one copy, the reveal can end up with instant animations but staggered starts, or the reverse.

I want one private method, GetTiming, that takes the key and applies the speed check. Keeping the two existing methods as thin wrappers around a shared helper would also remove the duplicated condition, but each has a single purpose and would then only hide a key name, leaving three methods where one is enough. Passing the key directly also shows at each assignment which setting drives it. Reading both values under one speed check inside ShowStars would mix the rule into the animation code, so I prefer the small method.

Suppose the duration setting holds 0.5 and the spacing setting holds 0.3. At normal speed, animDur is 0.5 and initialDelay is 0.3 under the present lines, and GetTiming returns the same two numbers for the same keys. At any other speed both are 0 today, and both are still 0, because the method skips the Vars lookup and falls through to the 0.0f return. The zero case matters because the reveal probably relies on it to finish immediately.

Both methods are private, so no caller outside the class is affected. The two lookups also stay where they are in ShowStars, so the speed is still read at the same moments. A test should pin down both settings at normal speed, using different values so that swapped keys would be caught, and zero for both at another speed.

@@ -41,7 +41,7 @@
 		private void ShowStars()
 		{
 			// Both timings drop to zero when not at normal speed, so the reveal runs instantly.
-			float animDur = GetAnimDur();
+			float animDur = GetTiming("gameresults_label_anim_dur");
 			float delay = 0;
 
 			// Initialise
@@ -56,7 +56,7 @@
 
 			int starsToBeShown = 0;
 
-			float initialDelay = GetAnimDelay();
+			float initialDelay = GetTiming("gameresults_bonus_stars_delay");
 
 			// Determine the timings
 			for(int i = 0; i < m_completeStars; ++i)
@@ -104,28 +104,15 @@
 		}
 
 		/// <summary>
-		/// Gets the default animation duration of the action based on the current state of execution.
+		/// Gets a configured timing at normal speed, or zero at any other execution speed.
 		/// </summary>
-		/// <returns>Animation duration, in seconds.</returns>
-		private float GetAnimDur()
+		/// <param name="_key">Name of the variable that holds the timing.</param>
+		/// <returns>Timing, in seconds.</returns>
+		private float GetTiming(string _key)
 		{
 			if(ExecutionSpeed == ExecutionSpeed.Normal)
 			{
-				return Vars.i.GetFloat("gameresults_label_anim_dur");
-			}
-			
-			return 0.0f;
-		}
-
-		/// <summary>
-		/// Gets the default stars show animation delay based on the current state of execution.
-		/// </summary>
-		/// <returns>Delay duration, in seconds.</returns>
-		private float GetAnimDelay()
-		{
-			if(ExecutionSpeed == ExecutionSpeed.Normal)
-			{
-				return Vars.i.GetFloat("gameresults_bonus_stars_delay");
+				return Vars.i.GetFloat(_key);
 			}
 			
 			return 0.0f;
